The start program only says how many rows each table gave. When a count looks wrong, or you want to check what a table actually parsed into, there is no way to see its contents short of adding temporary print code. Running the program with one or more table names (as they appear in the count listing) should also print that table's entries, one per line. A name that matches no table should be reported and make the run fail.

Main takes no arguments today. It builds the root objects, steps frames until cardgainDictionary is set, and prints a fixed report. The `rows` array pairs each table label (text_editor, guide, cardgain and so on) with the collection DataManager filled for it. Only `Count` is used, so a table that loads the wrong number of rows, or rows with odd contents, shows up as a bare number. The labels and collections are already gathered in one place, which makes a per-table dump cheap to add.

I will change the signature to `Main(string[] args)` and treat each argument as a table label. After the summary line ("all ten tables loaded" or "only N of ten tables loaded"), each argument is looked up in `rows` with `Array.Find`. A miss returns the default tuple, whose `table` is null. That is how I spot an unknown name without keeping a second list of labels. A hit prints a `---- name ----` header and then each element of its `ICollection`, one per line. The collections are a mix of dictionaries and plain lists, and `_itemlistArray?.items` may be null. The non-generic `ICollection` enumerates all of them, so a single `foreach` over `object` items covers every table. Dictionary entries print as KeyValuePair text, which shows the key and the value's `ToString`. That is enough to see which ids were read.

I considered a named flag such as `--dump name`. Any extra argument today is simply ignored, and the program has no other options, so bare positional names are the simplest form and the easiest to type. Matching is exact and case-sensitive, the same spelling as the count listing, so a user can copy a label straight from it. The dumps come after the counts and the summary line. The part of the output that other readers rely on stays in the same order and with the same text.

Edge cases. A table whose collection is null (`_itemlistArray` unset) prints "(not loaded)" under its header instead of throwing. A name given twice is dumped twice, which is harmless. An unknown name prints "unknown table: name" and sets a flag that turns the exit code to 1, even when all ten tables loaded and no exceptions were recorded. A typo should not look like a clean run. With no arguments the loop never runs, the flag stays false, and both the output and the exit code are exactly what they are now. The header comment describes what the program prints, so it gains a sentence about the arguments.

Two examples. With no arguments, the present and the new program both print the ten count lines, the PlayerData line and the summary line, and both return 0 when all tables are non-empty and `UnityHost.Exceptions.Count` is 0. With the arguments `guide nosuch`, the present program ignores them and returns 0 under the same conditions. The new one prints the same report, then "---- guide ----" followed by one line per guideDictionary entry, then "unknown table: nosuch", and returns 1.

A test should pin down three things. The no-argument output and exit code do not change. A known label prints its header and exactly `Count` entry lines. An unknown label yields exit code 1 while the rest of the report is unaffected.

@@ -1,14 +1,15 @@
 // The start: does Unity's part for the game's first scene and no more. It creates the root objects
 // whose scripts Unity would start, joins DataManager.getObjUse as the scene does, steps frames until
 // DataManager has loaded every table and called StepMainScreen, and prints what the game logged
-// and how many rows each table gave. No UI tree is built: scenes are not written.
+// and how many rows each table gave. Each table name given as an argument also has its entries
+// printed, one per line. No UI tree is built: scenes are not written.
 using System;
 using System.Collections;
 using UnityEngine;
 
 class Program
 {
-    static int Main()
+    static int Main(string[] args)
     {
         var dataManagerObj = new GameObject("DataManager");
         var allNeedObj = new GameObject("AllNeedObj");
@@ -48,6 +49,25 @@
         Console.WriteLine($"PlayerData: {player.allShieldSkillItems.Count} skills, {player.GetAllShieldItem().Count} shields, " +
                           $"{player.GetCardGainEntityDictionary().Count} cards");
         Console.WriteLine(loaded == rows.Length ? "all ten tables loaded" : $"only {loaded} of ten tables loaded");
-        return loaded == rows.Length && UnityHost.Exceptions.Count == 0 ? 0 : 1;
+        bool unknownTable = false;
+        foreach (var name in args)
+        {
+            var match = Array.Find(rows, r => r.table == name);
+            if (match.table == null)
+            {
+                Console.WriteLine($"unknown table: {name}");
+                unknownTable = true;
+                continue;
+            }
+            Console.WriteLine($"---- {name} ----");
+            if (match.items == null)
+            {
+                Console.WriteLine("  (not loaded)");
+                continue;
+            }
+            foreach (var item in match.items)
+                Console.WriteLine($"  {item}");
+        }
+        return loaded == rows.Length && UnityHost.Exceptions.Count == 0 && !unknownTable ? 0 : 1;
     }
 }
